Some outcomes reported by the order-in-progress master procedures never reach the caller as errors. When the list procedure reports a failure, List still hands back its table as if all were well. When the insert procedure reports success but gives no new master id, Insert returns an empty string with a success message. When either one fails without explaining itself, the caller should still get a readable error, not a blank one. In all these cases the result should carry an error message and no return object. A list status left unset must keep returning rows, and List should accept messages of up to 1000 characters.

List runs its procedure, puts the resulting table straight into ReturnObject and stops there. Its own summary admits that P_RESULT and P_RESULT_MSG are never read, so a failure the procedure reports through them leaves no trace. The caller sees a table, possibly an empty one, and cannot tell "no orders match" from "the lookup was refused". Those two answers call for quite different reactions.

Insert is better but has a gap of its own. It compares the status text with "0" and treats anything else as failure, which is right. On "0" it copies the text of Parameters[3] into ReturnObject without looking at it. A DBNull id turns into an empty string, and INSERT_SUCCESFULLY is added beside it. The id is what a caller needs in order to attach anything to the new master row, so a success without one is not a usable success.

The third weakness is the error text. In Insert's failure branch the message is whatever Parameters[2] holds. If the procedure sets a bad status and leaves the message null, the error is an empty string. The result does record an error, but nobody reading it learns which procedure failed or with what status. If List starts reporting failures the same way, it inherits the same blank error, so I want one small private helper that both methods use. It returns the procedure's own text untouched when there is any, and otherwise builds a sentence from the procedure name and the status.

For List I read the status and message after the call, by position, just as Insert does with its own outputs. The alternative is to throw on a bad status and let the existing catch wrap it, but that would blur a failure the procedure reports deliberately with a genuine exception. Insert already keeps the two apart by using AddErrorMessage, and List should follow it. On failure I leave ReturnObject unset, because a table beside an error invites callers to use it anyway.

The two methods should not treat an empty status alike. Insert counts it as failure today and I keep that. List has never looked at the status, so a select procedure that simply leaves it null still delivers its rows now. Turning that into an error would break calls that work, with no evidence that anything went wrong. So in List only a status that is present and different from "0" is a failure. I note this in a comment, since the difference would otherwise look like an oversight.

Two examples for List. Suppose P_RESULT comes back as 5 with the message "card is blocked". Under the present lines ReturnObject is the table and no error message exists; under the new ones ReturnObject is unset and the error reads "card is blocked". If the same status arrives with a null message, the error becomes "WCORP_SEL_ORDERINPROGRESSMT returned status '5' without a message." A status of 0 or null gives the table in both versions.

For Insert, take status 0 with a DBNull id. At present ReturnObject is "" and INSERT_SUCCESFULLY is added. Afterwards there is an error saying that INS_ORDERINPROGRESSMT reported success without a P_OIPM_ID, and ReturnObject stays unset. With status 0 and id 42 the result is still the string "42" plus the success message. I read both outputs through Convert.ToString, so a plain null is handled like DBNull and looking at the id early cannot throw on a failed insert.

The message buffer in List also matters once the text is used. It is 200 characters, which was harmless while nobody read it, but a longer explanation would either be cut or make the call fail, depending on how the provider treats the overflow. I raise it to 1000 so the explanation has a fair chance of arriving whole.

One limit remains. If the list procedure fails before opening its cursor, fetching the table probably throws, and that case still lands in the catch as an OperationException. That is an acceptable report, and I see no need to disguise it. It also remains to be checked whether callers of List look at error messages as well as exceptions, because some of them may now find ReturnObject unset where they used to get a table.

Tests should pin down List with status 0, null and non-zero, the last both with and without a message, and check ReturnObject each time. For Insert they should cover a normal id, a null id under status 0, and a failing status with a blank message. The comments that describe List as ignoring the status have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates order-in-progress master rows through Oracle stored procedures running in the
  * caller's transaction. List sends two optional filter ids to WCORP_SEL_ORDERINPROGRESSMT and
- * returns the rows from its output cursor as a DataTable. Insert sends the master fields to
- * INS_ORDERINPROGRESSMT, checks the status output, and on success returns the P_OIPM_ID output as
- * a string. P_OIPM_ID is the same parameter name that OrderInProgressDtDo.Insert sends as input.
+ * returns the rows from its output cursor as a DataTable, unless the procedure reports a failure.
+ * Insert sends the master fields to INS_ORDERINPROGRESSMT, checks the status output, and on success
+ * returns the P_OIPM_ID output as a string; a success without an id is reported as an error.
+ * P_OIPM_ID is the same parameter name that OrderInProgressDtDo.Insert sends as input.
  * Both methods report through an OperationResult and store exceptions there instead of throwing.
  */
 using System;
@@ -17,15 +18,28 @@
 namespace CYREVIA.Mercury.DataObjects
 {
 	/// <summary>
-	/// Stateless: both methods are static and build their own query and parameters on every call.
+	/// Stateless: List and Insert are static and build their own query and parameters on every call.
 	/// </summary>
 	public static class OrderInProgressMtDo
 	{
 
         /// <summary>
+        /// Gives the error text for a failure reported by a procedure. The procedure's own message
+        /// is used as it is; when it is blank, the text names the procedure and its status instead.
+        /// </summary>
+        private static string BuildFailureMessage(string pProcedureName, string pStatus, object pMessage)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string tMessage = Convert.ToString(pMessage);
+            if (tMessage.Trim().Length == 0)
+                return string.Format("{0} returned status '{1}' without a message.", pProcedureName, pStatus);
+            return tMessage;
+        }
+
+        /// <summary>
         /// The argument order is values then transaction, the reverse of Insert. Rows come back in
-        /// ReturnObject as a DataTable. This method never reads P_RESULT or P_RESULT_MSG, so a
-        /// failure reported by the procedure produces no error message here.
+        /// ReturnObject as a DataTable. When P_RESULT reports a failure, an error message is added
+        /// and ReturnObject stays unset.
         /// </summary>
         public static OperationResult List(DataFieldCollection pValues, Transaction pTransaction)
         {
@@ -69,7 +83,8 @@
                     #region RESULT_MSG
                     tParameter = tSqlQuery.DataBase.CreateParameter();
                     ((OracleParameter)tParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)tParameter).Size = 200;
+                    // The text is passed on to the caller when the procedure reports a failure.
+                    ((OracleParameter)tParameter).Size = 1000;
                     tParameter.ParameterName = "P_RESULT_MSG";
                     tParameter.Direction = ParameterDirection.Output;
                     tParameter.Value = string.Empty;
@@ -115,10 +130,22 @@
                     #endregion
 
                     tSqlQuery.Parameters.AddRange(tParameters);
-                    // The table becomes ReturnObject as it is. Callers cast ReturnObject back to
-                    // DataTable.
                     tDataTable = tSqlQuery.ExecuteDataTableProc();
-                    tResult.ReturnObject = tDataTable;
+
+                    // P_RESULT and P_RESULT_MSG are the second and third parameters added above.
+                    // Unlike Insert, a status the procedure left null is not taken as a failure,
+                    // because the rows are still good in that case.
+                    string tStatus = Convert.ToString(tSqlQuery.Parameters[1].Value);
+                    if (tStatus.Length > 0 && tStatus != "0")
+                    {
+                        tResult.AddErrorMessage(BuildFailureMessage("WCORP_SEL_ORDERINPROGRESSMT", tStatus, tSqlQuery.Parameters[2].Value));
+                    }
+                    else
+                    {
+                        // The table becomes ReturnObject as it is. Callers cast ReturnObject back
+                        // to DataTable.
+                        tResult.ReturnObject = tDataTable;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -308,18 +335,27 @@
                     tSqlQuery.Parameters.AddRange(tParameters);
                     tSqlQuery.ExecuteNonQueryProc();
 
+                    // Parameters[3] is P_OIPM_ID because it was the fourth one added.
+                    string tStatus = Convert.ToString(tSqlQuery.Parameters[1].Value);
+                    string tNewId = Convert.ToString(tSqlQuery.Parameters[3].Value);
+
                     // Any status text other than "0", including the empty string a DBNull gives,
                     // is failure. In that case ReturnObject stays unset.
-                    if (tSqlQuery.Parameters[1].Value.ToString() != "0")
-                    {
-                        tOperationResult.AddErrorMessage(tSqlQuery.Parameters[2].Value.ToString());
-                    }
-                    else
-                    {
-                        // Parameters[3] is P_OIPM_ID because it was the fourth one added. The id
-                        // is returned as its string form, for example "42", so callers needing a
-                        // number must parse it.
-                        tOperationResult.ReturnObject = tSqlQuery.Parameters[3].Value.ToString();
+                    if (tStatus != "0")
+                    {
+                        tOperationResult.AddErrorMessage(BuildFailureMessage("INS_ORDERINPROGRESSMT", tStatus, tSqlQuery.Parameters[2].Value));
+                    }
+                    else if (tNewId.Length == 0)
+                    {
+                        // Without the id the caller cannot refer to the new master row, so this
+                        // is not passed on as a success.
+                        tOperationResult.AddErrorMessage("INS_ORDERINPROGRESSMT reported success without a P_OIPM_ID.");
+                    }
+                    else
+                    {
+                        // The id is returned as its string form, for example "42", so callers
+                        // needing a number must parse it.
+                        tOperationResult.ReturnObject = tNewId;
                         tOperationResult.AddOperationMessage("INSERT_SUCCESFULLY");
                     }
                 }
